Mesh animation always runs through the optimize mode, which steps only the first mesh slot and never catches up after a slow frame. Objects with several moving slots, or ones that must keep pace with real time, have no way to ask for the keep-frame or drop-frame behaviour. Let each object choose, with today's behaviour as the default. Catching up after a long stall should be bounded, by an adjustable limit. Drop-frame stepping must also be fit for use: today, if it reaches a hold frame before its last step, that frame's mesh is never loaded.

UpdateSequence works out an interval from the frame-rate ratio and game speed, then ends in a single unconditional call to UpdateSequenceOptimizeMode. The header comment says what that means: only the first mesh slot is stepped, while the drop-frame and keep-frame variants step every slot. Both variants are public methods with the same two parameters, yet nothing in UpdateSequence ever leads to them. An object that animates more than one slot therefore gets movement in slot 0 and a still picture in the rest.

The second cost is timing. The optimize mode takes at most one step per call and measures the next interval from the moment of that step, so lateness is lost. With an interval of 0.1, a ratio of 1 and a game speed of 2, the effective interval is 0.05 s. If calls arrive every 0.04 s, steps land at about 0.08 and 0.16 s: two steps in the first 0.2 s where four are due.

The drop-frame method is built for that case. Its own comment says it counts whole elapsed intervals and carries the remainder, so 0.25 s at 0.1 gives two frames with 0.05 s left. Fed the same calls at 0.04 s spacing, it steps at roughly 0.08, 0.12, 0.16 and 0.20 s, give or take float rounding on the exact match at the end. What is missing is a way to select it, not a new stepping algorithm.

I want the choice to live on the instance. MeshGameObject is abstract and derives from this class, so a property here reaches its concrete types without any of them changing. A static switch would force one policy on every object, although a background item can live with the cheap mode and a multi-slot one cannot. A subclass could override Update and call a variant itself, but it would have to repeat the interval calculation and the first-update handling.

So I add a nested enum, SequenceUpdateMode, with Optimize, KeepFrame and DropFrame, and a SequenceMode property that starts at Optimize. UpdateSequence switches on it, and the default branch is the present call. An object that never touches the property goes through the same method with the same two arguments as now. I keep the backing fields private and expose properties, because a public field might be picked up by serialization if the base turns out to be a component.

Picking automatically from the number of slots is tempting, since the extra slots are the most obvious gap. I reject it because it would silently start animating slots that sit still today, and would add mesh loads for objects whose authors probably tuned around the cheap path. An explicit choice leaves that decision with whoever owns the object.

Making the drop-frame mode reachable means its weak point matters. A frame whose next is itself is a hold, and the loop skips such a slot with continue. The mesh, however, is loaded only when dropframe equals dropframes - 1. If a slot arrives at its hold frame on an earlier pass, the last pass sees a hold and skips it, so the load never happens.

Take frame A followed by B, where B points to itself, and two frames due. On pass 0 the slot moves from A to B and retains B's events, but 0 is not 1, so no mesh is loaded. On pass 1 the slot is already on a hold and is skipped. The filter is left with A's mesh, which the step destroys unless it is cached or retained, as the header describes. A one-shot animation that ends during a slow frame can therefore vanish or stay on the wrong picture.

The remedy is to load as well when the frame just reached is itself a hold. In the same example, pass 0 lands on B, finds that B's next is B, and loads B's mesh at once; pass 1 then has nothing to do. With one frame due, the old condition is already true and the result is the same as before. I prefer this to turning the loops inside out, because the present nesting fixes the order in which slots retain events, and I have no reason to disturb it. Anyone calling UpdateSequenceDropFrameMode directly gets this correction too.

The other danger is the size of the catch-up. UpdateSequence returns early while current is empty, so the clock can stand still for a long time, and a stall or a suspended application may have the same effect. A lag of 3.02 s at an interval of 0.05 s is 60 whole frames, each one retaining events for every slot that is still moving. Much longer gaps would turn into thousands of passes in a single call, for an animation nobody has been watching.

I therefore add MaxCatchUpFrames, ten by default, with zero or less meaning no limit. For that 3.02 s lag the clock is first moved on by 50 intervals, 2.5 s, which leaves 0.52 s: ten frames and a remainder of 0.02 s. I apply the limit in UpdateSequence, just before the drop-frame call, and not inside the public method, so a direct caller still gets every frame that its arguments imply.

The limit works in whole frames on purpose. Setting the clock to the current time minus the allowed span looks simpler, but rounding can leave the distance a hair under that span. With a limit of one, that would give zero frames, and the next late call could be pushed back in the same way, so the animation might stall. Moving by whole intervals keeps the remainder, and a frame lost to rounding is simply due on the following call.

The first update also needs care. Today the clock is backdated by one interval, and the comment relies on the modes testing strictly greater-than. The drop-frame mode counts an exact match as a whole interval, so backdating could step it on the very first call, depending on rounding, and the opening frame would be skipped. For DropFrame I start the clock at the current time, which gives that frame its full interval. The other two modes keep the backdated start, and the comment has to say which rule applies where.

Tests should pin down the default first: an untouched object steps slot 0 only, and its first step falls on a later call. Then KeepFrame and DropFrame should move two slots together, the A-to-B case with two frames due should end with B's mesh in the filter, and a 3.02 s lag should advance ten frames under the default limit and 60 with the limit off. Changing mode in the middle of a sequence does not realign slots that stood still under Optimize, so the property comment advises choosing before playback starts.

@@ -1,7 +1,9 @@
 /*
  * Steps frame-by-frame mesh animation on a timer scaled by game speed, before the base class's
- * Update runs. UpdateSequence works out the frame interval and hands it to the optimize mode,
- * which steps only the first mesh slot; the drop-frame and keep-frame variants step every slot.
+ * Update runs. UpdateSequence works out the frame interval and hands it to the mode chosen by
+ * SequenceMode. The default is the optimize mode, which steps only the first mesh slot; the
+ * drop-frame and keep-frame variants step every slot. MaxCatchUpFrames bounds how far the
+ * drop-frame mode may jump in one update.
  * Each step destroys the outgoing mesh unless all meshes are cached or the cache retains it, moves
  * to the next frame, retains that frame's events and mesh, and loads the new mesh into the filter.
  */
@@ -12,6 +14,48 @@
 {
 	public class NoranecoFTAnimatingMesh : Jalsato.Ville.FTAnimatingMesh
 	{
+		/// <summary>
+		/// How UpdateSequence turns elapsed time into frame steps.
+		/// </summary>
+		public enum SequenceUpdateMode
+		{
+			/// <summary>
+			/// Steps only the first mesh slot, at most one frame per call. Lateness is lost.
+			/// </summary>
+			Optimize,
+			/// <summary>
+			/// Steps every mesh slot, at most one frame per call. Lateness is lost.
+			/// </summary>
+			KeepFrame,
+			/// <summary>
+			/// Steps every mesh slot by as many frames as are due, keeping pace with real time.
+			/// </summary>
+			DropFrame
+		}
+		
+		private SequenceUpdateMode sequenceMode = SequenceUpdateMode.Optimize;
+		private int maxCatchUpFrames = 10;
+		
+		/// <summary>
+		/// The mode used by UpdateSequence. Choose it before playback starts: slots that stood
+		/// still under Optimize are not realigned when the mode changes.
+		/// </summary>
+		public SequenceUpdateMode SequenceMode
+		{
+			get { return sequenceMode; }
+			set { sequenceMode = value; }
+		}
+		
+		/// <summary>
+		/// The most frames UpdateSequence lets the DropFrame mode advance in one call. Time beyond
+		/// that is thrown away. Zero or less means no limit.
+		/// </summary>
+		public int MaxCatchUpFrames
+		{
+			get { return maxCatchUpFrames; }
+			set { maxCatchUpFrames = value; }
+		}
+		
 		public override void Update()
 		{
 			UpdateSequence();
@@ -33,16 +77,50 @@
 			float interval = this.interval / (frameRateRatio * OverallEffect.SharedInstance().GetGameSpeed());
 			if (firstUpdate)
 			{
-				// The first call backdates the clock by exactly one interval; the modes test with
-				// strictly greater-than, so the first step happens on a later call.
-				lastAnimationUpdatedTime = nowTime - interval;
+				// The optimize and keep-frame modes test with strictly greater-than, so backdating
+				// the clock by one interval puts the first step on a later call. The drop-frame
+				// mode also accepts an exact match, so its clock starts at now and the opening
+				// frame gets its full interval.
+				lastAnimationUpdatedTime = nowTime;
+				if (sequenceMode != SequenceUpdateMode.DropFrame)
+				{
+					lastAnimationUpdatedTime = nowTime - interval;
+				}
 				firstUpdate = false;
 			}
 
-			UpdateSequenceOptimizeMode(nowTime, interval);
-			
-		}
-		
+			switch (sequenceMode)
+			{
+				case SequenceUpdateMode.DropFrame:
+					LimitCatchUpTime(nowTime, interval);
+					UpdateSequenceDropFrameMode(nowTime, interval);
+					break;
+				case SequenceUpdateMode.KeepFrame:
+					UpdateSequenceKeepFrameMode(nowTime, interval);
+					break;
+				default:
+					UpdateSequenceOptimizeMode(nowTime, interval);
+					break;
+			}
+			
+		}
+		
+		
+		private void LimitCatchUpTime(float time, float intervalTime)
+		{
+			if (maxCatchUpFrames <= 0)
+			{
+				return;
+			}
+			
+			// Only whole intervals are thrown away, so the remainder still carries over: 3.02 s at
+			// 0.05 with a limit of 10 leaves 0.52 s.
+			int lateFrames = (int)((time - lastAnimationUpdatedTime) / intervalTime);
+			if (lateFrames > maxCatchUpFrames)
+			{
+				lastAnimationUpdatedTime += intervalTime * (lateFrames - maxCatchUpFrames);
+			}
+		}
 		
 		public void UpdateSequenceDropFrameMode(float time, float intervalTime)
 		{
@@ -77,7 +155,7 @@
 					}
 					else if(current[i] == current[i].next)
 					{
-						// A frame whose next is itself is a hold, so the mesh stays.
+						// A frame whose next is itself is a hold, so the mesh loaded on arrival stays.
 						continue;
 					}
 					
@@ -89,9 +167,11 @@
 					
 					RetainEvents(current[i].events);
 					
-					// Skipped frames only retain their events; a mesh is loaded just for the last
-					// frame.
-					if (dropframe == dropframes -1)
+					// Skipped frames only retain their events; a mesh is loaded just for the frame
+					// the slot ends on. That is the last step, or an earlier one that reaches a
+					// hold, because the remaining steps pass over a held slot.
+					bool isHold = current[i] == current[i].next;
+					if (isHold || dropframe == dropframes -1)
 					{
 						if(!FTAnimatingMesh.IsCachedAllMesh)
 						{
